Firmware can only be read from a package named Latest.fwpkg in one of two fixed folders, so trying another package means overwriting that file. Let callers load a package from a path they choose, while loading without a path keeps working as today.

LoadPackage takes no argument and decides for itself where the package is. It looks for Latest.fwpkg under the application data folder first, and otherwise points at a file of the same name in a directory it works out. Only then does it open the file. Finding the package and reading it sit in one method, so a caller holding a differently named file, say C:\Firmware\Trial.fwpkg, has no way to hand it over.

I split the method where the location is settled. The reading half becomes a public LoadPackage that accepts a path, and the parameterless one keeps the search and passes on the full name it found. Passing the path to the constructor would also work, but it would tie a loader to one package for its lifetime, whereas loading is already something a caller asks for. Every selector reads bootloaderFiles, so filling that same list is enough for the chosen package to drive DetermineUpdate. Since those overloads load only while the list is null, a package loaded by path beforehand is not replaced by the default one.

With the present lines, a call always ends at some Latest.fwpkg. With the new ones, LoadPackage(@"C:\Firmware\Trial.fwpkg") opens exactly that file, and LoadPackage() still resolves the same two candidates in the same order. If the given path does not exist, the result is an empty list that also replaces whatever was loaded before. I keep that rather than throw, because it is how a missing default package is already treated, and the summary says so. A relative path resolves against the current directory, and a null or empty path fails in the FileInfo constructor.

A test should write a small package under another name, load it by path and check that both the returned list and a following DetermineUpdate reflect it. A second should pass a missing path after a successful load and expect an empty list. A third should pin that the parameterless call still prefers the application data copy. The header comment names Latest.fwpkg as the package, so it has to call it the default instead.

@@ -1,5 +1,5 @@
 /*
- * Loads a firmware package (Latest.fwpkg, a zip) into parsed BootloaderFile objects and picks
+ * Loads a firmware package (a zip, Latest.fwpkg by default) into BootloaderFile objects and picks
  * which file to send to a device, either from its endpoint type and firmware version or from a
  * numeric product code. LoadPackage fills the bootloaderFiles list that every selector reads. Both
  * DetermineUpdate overloads call LoadPackage first while that list is still null, and an empty
@@ -108,15 +108,10 @@
         }
 
         /// <summary>
-        /// Extracts each acceptable entry of the package into the temp folder, parses it by
-        /// extension and replaces bootloaderFiles with the non-null results. When no package is
-        /// found, it stores and returns an empty list.
+        /// Finds Latest.fwpkg in its default locations and loads it.
         /// </summary>
         public IList<BootloaderFile> LoadPackage()
         {
-            List<BootloaderFile> list = new List<BootloaderFile>();
-            string pathRoot = Path.GetTempPath();
-
             // The first choice is Latest.fwpkg under the user's application data folder, in a
             // subfolder named after the company.
             FileInfo locationPath = FileInfoExtensions.EnsureFileLocation(
@@ -132,6 +127,20 @@
                 string directoryPathName = new FileInfo(new Uri(installFile).LocalPath).DirectoryName;
                 locationPath = new FileInfo(Path.Combine(directoryPathName, "Latest.fwpkg"));
             }
+
+            return LoadPackage(locationPath.FullName);
+        }
+
+        /// <summary>
+        /// Extracts each acceptable entry of the package at the given path into the temp folder,
+        /// parses it by extension and replaces bootloaderFiles with the non-null results. When the
+        /// package does not exist, it stores and returns an empty list.
+        /// </summary>
+        public IList<BootloaderFile> LoadPackage(string packagePath)
+        {
+            List<BootloaderFile> list = new List<BootloaderFile>();
+            string pathRoot = Path.GetTempPath();
+            FileInfo locationPath = new FileInfo(packagePath);
 
             if (locationPath.Exists)
             {
